The tri-state tree fails silently when it is misused. A node added straight to `Nodes` instead of through `AddTreeNode` has no tick-box state, yet `GetTreeNodeState` turns its index into a meaningless state. As a result, a parent above such a node is quietly shown as indeterminate. An out-of-range state passed to `AddTreeNode` leaves a node with no tick box, and a missing state image list only shows up later as blank boxes. Each of these should fail straight away, with a message that names the bad value or node, so the mistake is found where it is made.

The tree keeps each node's tick state in `StateImageIndex` and reads it back with a bare cast in `GetTreeNodeState`. Nothing checks either direction. `SetTreeNodeState` stores whatever `CheckBoxState` it is given, and `GetTreeNodeState` returns whatever integer the node holds, as if it were a state. The rest of the class compares that result with `CheckBoxState.Checked` and `CheckBoxState.Unchecked`. So a value that is neither does not cause an error; it only changes the outcome.

Take a node that someone adds with `Nodes.Add` rather than `AddTreeNode`. Its `StateImageIndex` is -1, as it is for any node that never had a state set. Today `GetTreeNodeState` returns `(CheckBoxState)(-1)`. When `SetParentTreeNodeStateRecursively` runs over its parent, that child is neither checked nor unchecked, so both `allChecked` and `allUnchecked` turn false. The parent becomes Indeterminate even when every real sibling is ticked. `CountCheckedNodes` skips the node without a word. Under the new lines, the first read of that node throws an `InvalidOperationException` that quotes the node's text and the index it holds, and that points to `AddTreeNode`. The caller then learns which node lacks a state instead of seeing a wrong half-tick somewhere up the tree.

The write side has the mirror problem. If `(CheckBoxState)7` reaches `AddTreeNode`, the node is added first and given index 7. It probably draws no tick box, gets an empty `BackColor`, and later reads back as 7. I want an `ArgumentOutOfRangeException` that carries the bad value. It matters that this check runs in `AddTreeNode` before `nodes.Add`. `SetTreeNodeState` runs after the node is already in the collection, so a throw there alone would leave a stateless node behind, which is the case above. So `AddTreeNode` checks first, and `SetTreeNodeState` checks as well, because it is also the path for `SetTreeNodeAndChildrenStateRecursively`. In that recursion the first call is on the node itself, so a bad state throws before any node has changed.

The shared check goes in one small private helper built on `Enum.IsDefined`, which is why `System` has to be imported. I chose `Enum.IsDefined` over comparing against the three named states so that the check follows the enum if it ever gains a member. In `GetTreeNodeState` I test the raw integer with the same call. This assumes `CheckBoxState` has the default `int` underlying type, which it probably does, since the code already casts it to and from `int` freely.

The constructor gets an `ArgumentNullException` for a null image list, with a message saying that the list draws the tick boxes. Without the list there is nothing to show the state with, so failing at construction is clearer than a tree of blank boxes. I use the literal parameter name instead of `nameof`, because I am not sure of the language version the project builds with.

I considered two alternatives. One is to have `GetTreeNodeState` treat an unknown index as Unchecked. That would hide the same mistake in a new way and still give wrong parent states once the node is ticked by code. The other is to check the index against the number of images in the list. That would reject an image list that is filled after construction, and it does not describe the state being wrong, so I leave it out.

Callers that do things properly see no change. Every node the main form builds comes from `AddTreeNode` with `Unchecked`, and its other calls pass `Checked` or `Unchecked`. One visible difference is that `RefreshColor`, `CountCheckedNodes` and the parent recomputation now throw where they used to skip or misread a stateless node. That is the intent, but a click handler will surface it as an unhandled exception, so the node has to be built correctly. A mouse click on a state image always hits a node that has a state image, but `OnMouseDown` can still trip the check when it recomputes the parents and reads a stateless sibling.

Tests should pin down four things. `AddTreeNode` with an undefined state throws `ArgumentOutOfRangeException` and leaves the collection's count unchanged. `SetTreeNodeAndChildrenStateRecursively` with an undefined state leaves every node's state as it was. `GetTreeNodeState` on a node added through `Nodes.Add` throws `InvalidOperationException` whose message contains the node's text. Constructing with null throws `ArgumentNullException` for `stateImageList`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,10 @@
     {
         public TriStateTreeView(ImageList stateImageList)
         {
+            if (stateImageList == null)
+            {
+                throw new ArgumentNullException("stateImageList", "A TriStateTreeView needs a state image list to draw its tick boxes.");
+            }
             StateImageList = stateImageList;
         }
 
@@ -20,6 +25,8 @@
 
         public TreeNode AddTreeNode(TreeNodeCollection nodes, string text, int imageIndex, CheckBoxState state)
         {
+            // Checked before the node is added, so that a bad state leaves no stateless node behind.
+            CheckStateIsDefined(state, "state");
             var node = new TreeNode(text, imageIndex, imageIndex);
             nodes.Add(node);
             SetTreeNodeState(node, state);
@@ -58,7 +65,14 @@
 
         public CheckBoxState GetTreeNodeState(TreeNode node)
         {
-            return (CheckBoxState)node.StateImageIndex;
+            int index = node.StateImageIndex;
+            if (!Enum.IsDefined(typeof(CheckBoxState), index))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Tree node \"{0}\" has state image index {1}, which is not a tick box state; add nodes with AddTreeNode so that they get one.",
+                    node.Text, index));
+            }
+            return (CheckBoxState)index;
         }
 
         /// <summary>
@@ -104,8 +118,17 @@
 
         private void SetTreeNodeState(TreeNode node, CheckBoxState state)
         {
+            CheckStateIsDefined(state, "state");
             node.StateImageIndex = (int)state;
             node.BackColor = state == CheckBoxState.Checked ? CheckedColor : Color.Empty;
+        }
+
+        private static void CheckStateIsDefined(CheckBoxState state, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(CheckBoxState), state))
+            {
+                throw new ArgumentOutOfRangeException(paramName, state, "Not a CheckBoxState value, so it has no tick box image.");
+            }
         }
 
         private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
